The built-in text fields for user name, page number, page total, date, time, length units and angle units each repeat the same set-up. Every one assigns its own key in the constructor body, the date and time fields carry the same formatting rule twice, and both units fields spell out the same fallback to "unknown". Nothing makes a new field of this sort supply its own description and value. Please keep each shared rule in one place. Keys, descriptions, values, default formats, public constructors and the layout of already saved fields must stay as they are.

The seven built-in fields are all the same kind of thing: a fixed key, a localized description, and a value worked out when it is read. The code never says so. UsernameField, PageField, PageTotalField, DateField, TimeField, LengthUnitsField and AngleUnitsField each derive directly from FieldString, pass the facade up, and then assign Key in the constructor body. That is one pattern written out seven times.

Two pairs go further. DateField and TimeField both define Value as DateTime.Now.ToString(Format) and differ only in key, description and default format, "d" against "t". LengthUnitsField and AngleUnitsField both walk from the facade to the display formatter, translate a localization key, and end with the same ?? Strings.Unknown. If the fallback for a missing unit ever changes, it has to change in two places, and nothing would flag the one that was missed.

There is a quieter gap too. The remark that a set still reaches the base setter without affecting the getter sits on UsernameField alone, yet it holds just as well for the other six, since each overrides only the getter of Value. And because FieldString is a concrete class, a new computed field that forgets to override Value or Description still compiles and silently behaves like a plain stored field.

So I want a name for the shared idea. An abstract ComputedField between FieldString and the built-in fields takes the facade and the key in its constructor and re-declares Description and Value as abstract overrides with only a getter. The compiler then insists that each concrete field supplies both, and the remark about the setter moves to the one declaration it really describes.

Re-declaring only the getter matters. An abstract override that names just the get accessor leaves the inherited set accessor in place, so code that assigns Value or Description through one of these fields still compiles and still lands in the same base setter. If I declared a set accessor as abstract as well, every field would need one, and I would be deciding afresh what a set means, which is not the purpose here.

The smaller alternative is a second constructor on FieldString that accepts a key. It would shorten the constructors, but it would do nothing for the repeated value rules, and it would leave a forgotten override just as silent as today. The opposite extreme, a single class configured with delegates for description and value, would replace the concrete types. Those types are public and carry the Serializable attribute, so saved data probably refers to them by name. I keep all seven.

For the date and time pair I add DateTimeField, which owns the formatting expression. The tempting step is to move the Format property up as well, and I deliberately do not. These classes are Serializable, and a field-based formatter records inherited private fields under a name that includes the declaring class. An auto-property's backing field is private, so moving it to a base class would change the name under which the format is stored, and an older saved field could fail to load or lose its format.

Instead Format is abstract on DateTimeField, and each of the two fields overrides it with its own auto-property and its own initializer. The backing field stays declared on DateField and TimeField, just as it is now. It costs one property declaration per class, which is a fair price for leaving stored data alone, and I put the reason in a comment so that nobody later tidies it away. The intermediate classes hold no instance fields of their own, so they contribute nothing to what is saved, but they still need the Serializable attribute, because a formatter of that kind checks every type in the chain.

For units I add UnitsField, which owns the fallback: Value is UnitsName ?? Strings.Unknown. Each concrete field supplies only its chain through the formatter. I considered a helper that takes the formatter and picks the unit from it, but the length and angle units are probably different types, so such a helper would need a generic parameter or a delegate to hide a single differing member. A protected abstract string is simpler and leaves the translation calls exactly as they are written.

Take PageField with Page set to 3. At present the constructor body sets Key to "Page" and Value returns "3". Afterwards the key travels through the ComputedField constructor, Key is again "Page", and Value is again "3", because Page.ToString() is untouched. For a LengthUnitsField built with a null facade, the null-conditional access currently short-circuits the whole chain and the result is Strings.Unknown. With the new shape the same short circuit makes UnitsName null, and UnitsField turns that into Strings.Unknown.

The less tidy cases come out the same as well. If a facade exists but its Building is null, the chain throws today, and it still throws, because only the access to the facade itself is conditional. A DateField whose Format is set to null passes null to DateTime.ToString before and after. The initializers for "d" and "t" still run in the concrete classes, ahead of any base constructor, and no constructor reads Format or Value, so making Format abstract in the base creates no ordering trap.

On the caller side, the custom field view model in the toys area casts a field with as FieldString, and that cast keeps succeeding because ComputedField itself derives from FieldString. The public constructors still take only a facade. Any code that reads a property by name through reflection finds Value as a getter-only property on these types, as it does now, though for the date, time and units fields it is declared one level up. I expect no caller to depend on the declaring type, but a search for such reflection is worth doing.

I leave PageField and PageTotalField with their separate integer properties. A shared number base would save one ToString call each, and it would either move a stored property, with the naming problem described above, or add yet another abstract member. It would be more structure than the repetition deserves. By plain line count the result is somewhat longer anyway; the gain is that each rule has one home and a new field has a clear contract to fill in.

A test should pin the seven keys and the two default formats, then check that PageField with Page 3 gives "3" and that both units fields give Strings.Unknown without a facade. Another should set Value on a computed field through a FieldString reference and confirm that the getter's result does not change. The most valuable one is a round trip through the serializer in use: load a DateField and a TimeField saved under the present layout, each with a non-default Format, and check that the format survives. That is a promise the compiler cannot check for me.

@@ -102,110 +102,150 @@
         }
     }
 
-    [Serializable]
-    public class UsernameField : FieldString
-    {
-        public override string Description => Strings.User_Name;
-
-        public UsernameField(IFacade facade) : base(facade)
-        {
-            Key = "Username";
-        }
+    /// <summary>
+    /// Base of the built-in fields, which have a fixed key and work out their value on each read.
+    /// </summary>
+    [Serializable]
+    public abstract class ComputedField : FieldString
+    {
+        public abstract override string Description { get; }
 
         /// <summary>
         /// The getter is computed; a set still reaches the base setter, which stores _value without
         /// changing what this getter returns.
         /// </summary>
+        public abstract override string Value { get; }
+
+        protected ComputedField(IFacade facade, string key) : base(facade)
+        {
+            Key = key;
+        }
+    }
+
+    [Serializable]
+    public class UsernameField : ComputedField
+    {
+        public override string Description => Strings.User_Name;
         public override string Value => Environment.UserName;
-    }
-
-    [Serializable]
-    public class PageField : FieldString
+
+        public UsernameField(IFacade facade) : base(facade, "Username")
+        {
+        }
+    }
+
+    [Serializable]
+    public class PageField : ComputedField
     {
         public override string Description => Strings.Page_Number;
         public int Page { get; set; }
 
-        public PageField(IFacade facade) : base(facade)
-        {
-            Key = "Page";
+        public PageField(IFacade facade) : base(facade, "Page")
+        {
         }
 
         public override string Value => Page.ToString();
     }
 
     [Serializable]
-    public class PageTotalField : FieldString
+    public class PageTotalField : ComputedField
     {
         public override string Description => Strings.Page_Total;
         public int PageTotal { get; set; }
 
-        public PageTotalField(IFacade facade) : base(facade)
-        {
-            Key = "PageTotal";
+        public PageTotalField(IFacade facade) : base(facade, "PageTotal")
+        {
         }
 
         public override string Value => PageTotal.ToString();
     }
 
-    [Serializable]
-    public class DateField : FieldString
+    /// <summary>
+    /// Base of the fields that show the current date or time.
+    /// </summary>
+    [Serializable]
+    public abstract class DateTimeField : ComputedField
+    {
+        /// <summary>
+        /// The format string applied to the current date and time. Each derived field stores its
+        /// own, because moving the storage here would change the name it is serialized under.
+        /// </summary>
+        public abstract string Format { get; set; }
+
+        public override string Value => DateTime.Now.ToString(Format);
+
+        protected DateTimeField(IFacade facade, string key) : base(facade, key)
+        {
+        }
+    }
+
+    [Serializable]
+    public class DateField : DateTimeField
     {
         public override string Description => Strings.Date;
         /// <summary>
-        /// Uses the standard format string in Format; d is the current culture's short date
-        /// pattern.
-        /// </summary>
-        public override string Value => DateTime.Now.ToString(Format);
-
-        public string Format { get; set; } = "d";
-
-        public DateField(IFacade facade) : base(facade)
-        {
-            Key = "Date";
-        }
-    }
-
-    [Serializable]
-    public class TimeField : FieldString
+        /// d is the current culture's short date pattern.
+        /// </summary>
+        public override string Format { get; set; } = "d";
+
+        public DateField(IFacade facade) : base(facade, "Date")
+        {
+        }
+    }
+
+    [Serializable]
+    public class TimeField : DateTimeField
     {
         public override string Description => Strings.Time;
         /// <summary>
         /// t is the current culture's short time pattern.
         /// </summary>
-        public override string Value => DateTime.Now.ToString(Format);
-
-        public string Format { get; set; } = "t";
-
-        public TimeField(IFacade facade) : base(facade)
-        {
-            Key = "Time";
-        }
-    }
-
-    [Serializable]
-    public class LengthUnitsField : FieldString
+        public override string Format { get; set; } = "t";
+
+        public TimeField(IFacade facade) : base(facade, "Time")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base of the fields that name one of the building's display units.
+    /// </summary>
+    [Serializable]
+    public abstract class UnitsField : ComputedField
+    {
+        /// <summary>
+        /// The localized name of the unit, or null when it cannot be determined.
+        /// </summary>
+        protected abstract string UnitsName { get; }
+
+        /// <summary>
+        /// Unknown when there is no facade or UnitsName otherwise yields null.
+        /// </summary>
+        public override string Value => UnitsName ?? Strings.Unknown;
+
+        protected UnitsField(IFacade facade, string key) : base(facade, key)
+        {
+        }
+    }
+
+    [Serializable]
+    public class LengthUnitsField : UnitsField
     {
         public override string Description => Strings.Length_Units;
-        /// <summary>
-        /// Unknown when there is no facade or the chain yields null.
-        /// </summary>
-        public override string Value => _facade?.Building.Converter.DisplayFormatter.LengthUnits.GetLocalizationKey().Translate() ?? Strings.Unknown;
-
-        public LengthUnitsField(IFacade facade) : base(facade)
-        {
-            Key = "LengthUnits";
-        }
-    }
-
-    [Serializable]
-    public class AngleUnitsField : FieldString
+        protected override string UnitsName => _facade?.Building.Converter.DisplayFormatter.LengthUnits.GetLocalizationKey().Translate();
+
+        public LengthUnitsField(IFacade facade) : base(facade, "LengthUnits")
+        {
+        }
+    }
+
+    [Serializable]
+    public class AngleUnitsField : UnitsField
     {
         public override string Description => Strings.Angle_Units;
-        public override string Value => _facade?.Building.Converter.DisplayFormatter.AngleUnits.GetLocalizationKey().Translate() ?? Strings.Unknown;
-
-        public AngleUnitsField(IFacade facade) : base(facade)
-        {
-            Key = "AngleUnits";
+        protected override string UnitsName => _facade?.Building.Converter.DisplayFormatter.AngleUnits.GetLocalizationKey().Translate();
+
+        public AngleUnitsField(IFacade facade) : base(facade, "AngleUnits")
+        {
         }
     }
 }
